Handlers of IdentifierResolved learn which member was resolved and in what context, but not where in the formula the name stood or how it was passed in. A formula that uses the same member twice gives two notifications that cannot be tied to their places. The notification should also carry the identifier text and its position, so that handlers can map members back to the formula. Which names resolve, and which are refused, must stay as it is.

Resolve receives both the identifier text and its position, and uses both when it refuses a name: the FormulaEngineException quotes the identifier and takes the position. On success the two values are dropped. IdentifierResolvedEventArgs holds only a MemberInfo called Identifier and an Expression called Context, so a handler that wants to highlight a reference or list the places where a member occurs has nothing to work from. The need comes purely from what the event passes on, since the data is already at hand where the event is raised.

The natural place is the event arguments themselves. A handler could read the name from the MemberInfo, but that gives the member's declared name, which is only probably the same as the text handed to Resolve, because each subclass decides how it matches names. The position cannot be recovered from the member at all. Since Identifier already means the member, I call the text Name and leave the two existing properties alone. Both new values go through the constructor, so the arguments stay read-only like the rest of the class.

The event is currently raised from three branches with the same call: property mark present, class mark present, and neither. Passing two more values in three copies invites them to drift apart, so I pick the mark that applies first, with propertyAttribute taking precedence over classAttribute, refuse if that mark forbids resolving, and raise the event in one place. This keeps the present rules: a property marked true on a class marked false resolves, a property marked false is refused whatever its class says, and an unmarked member on an unmarked class passes. The null-conditional Invoke stays, so GetCurrentContext is still called from here only when somebody is subscribed.

Take Resolve("Price", 4) on an unmarked member. Today the handler gets the Price member and the context, and the 4 is lost; a second call with position 12 produces arguments with the same member and nothing to tell the two apart. Afterwards the first notification has Name "Price" and Position 4, and the second has Position 12. For Resolve("Secret", 7) on a property marked false, nothing changes: the exception says "Invalid identifier 'Secret' found." with position 7, and no event is raised.

The constructor of the event arguments now takes four values. It is internal, and Resolve is probably its only caller, but any other construction in the assembly or its tests still has to be checked. FormulaEngine and the object, expression and parameter resolvers build on GetCurrentContext and ResolveIdentifier, whose signatures do not move. A test should pin the name and position for two references to one member, and cover the combinations of property and class marks, checking that each allowed case notifies exactly once and each refused case not at all.

@@ -3,8 +3,8 @@
  * current context, and Resolve adds the shared access check and notification. Resolve looks for
  * FormulaResolveAttribute on the resolved member first and then on its declaring class. It throws
  * FormulaEngineException when the mark that applies forbids resolving. Otherwise it raises
- * IdentifierResolved with the member and the current context and returns the expression. Members
- * with no mark on either are allowed.
+ * IdentifierResolved with the member, the current context and the identifier's text and position,
+ * and returns the expression. Members with no mark on either are allowed.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,19 +15,29 @@
     public abstract class IdentifierResolver
     {
         /// <summary>
-        /// Carries the resolved member and the context expression it was read from to
-        /// IdentifierResolved handlers.
+        /// Carries the resolved member, the context expression it was read from and the place of
+        /// the identifier in the formula to IdentifierResolved handlers.
         /// </summary>
         internal class IdentifierResolvedEventArgs : EventArgs
         {
-            internal IdentifierResolvedEventArgs(MemberInfo identifier, Expression context)
+            internal IdentifierResolvedEventArgs(MemberInfo identifier, Expression context, string name, int position)
             {
                 this.Identifier = identifier;
                 this.Context = context;
+                this.Name = name;
+                this.Position = position;
             }
 
             public MemberInfo Identifier { get; }
             public Expression Context { get; }
+            /// <summary>
+            /// The identifier text as it was passed to Resolve.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The position passed to Resolve, the same one that a refusal reports.
+            /// </summary>
+            public int Position { get; }
         }
         /// <summary>
         /// Set only by subclasses, such as through ParameterIdentifierResolver's two-argument
@@ -56,28 +66,12 @@
             var propertyAttribute = expr.Member.GetCustomAttribute<FormulaResolveAttribute>();
             // The property mark wins: a property marked true on a class marked false still
             // resolves, and a property marked false is refused even when its class is marked true.
-            if (propertyAttribute != null)
+            var appliedAttribute = propertyAttribute ?? classAttribute;
+            if (appliedAttribute != null && !appliedAttribute.IsAllowedToResolve)
             {
-                if (!propertyAttribute.IsAllowedToResolve)
-                {
-                    throw new FormulaEngineException($"Invalid identifier '{identifier}' found.", position);
-                }
-                (this.IdentifierResolved)?.Invoke( this, new IdentifierResolvedEventArgs( expr.Member, this.GetCurrentContext() ) );
-                return expr;
+                throw new FormulaEngineException($"Invalid identifier '{identifier}' found.", position);
             }
-            else if (classAttribute != null)
-            {
-                if (!classAttribute.IsAllowedToResolve)
-                {
-                    throw new FormulaEngineException($"Invalid identifier '{identifier}' found.", position);
-                }
-                (this.IdentifierResolved)?.Invoke( this, new IdentifierResolvedEventArgs( expr.Member, this.GetCurrentContext() ) );
-                return expr;
-            }
-            else
-            {
-                (this.IdentifierResolved)?.Invoke( this, new IdentifierResolvedEventArgs( expr.Member, this.GetCurrentContext() ) );
-            }
+            (this.IdentifierResolved)?.Invoke( this, new IdentifierResolvedEventArgs( expr.Member, this.GetCurrentContext(), identifier, position ) );
             return expr;
         }
         /// <summary>
